The automaton can report a cell's next state but not which rule produced it. A cell that no rule matches and a cell whose matching rule keeps the same state look identical. That makes rule priority hard to debug or show in the UI. Callers need a way to find out which rule, if any, applies to a given state and set of neighbour counts, and how many rules there are.

Today `GetNextState` walks `rules` in list order. It returns the `EndState` of the first rule whose `StartState` equals `currState` and whose `ConditionsMet(nCount)` is true. If none match, it returns `currState`. The grid calls this for every cell, and the rule tests check its results directly. The only thing a caller gets back is a state number, so two quite different situations collapse into one answer.

Take a hypothetical rule set whose first rule is 1→1 under some condition and whose second rule is 1→0 under another. For a cell in state 1 whose counts satisfy the first rule, `GetNextState` returns 1. For a cell in state 1 whose counts satisfy neither rule, it also returns 1. From outside, nobody can tell that the first cell was held in place on purpose by rule 0 while the second simply fell through. Because the documentation on `GetNextState` stresses that the first matching rule wins, rule order is exactly the thing a user needs to inspect, and nothing exposes it.

I will pull the matching loop into a public `GetMatchingRule(int currState, int[] nCount)`. It returns the index of the first matching rule, or -1 when nothing matches. `GetNextState` then calls it: a negative index returns `currState`, otherwise it returns `rules[ruleIndex].EndState`. This keeps one copy of the matching logic, so the two methods can never disagree about priority. With the example above, `GetMatchingRule` gives 0 for the first cell and -1 for the second, while `GetNextState` still gives 1 for both.

I prefer this to alternatives like returning the `Rule` object itself, because that would hand out a live rule that callers could mutate. An index pairs naturally with `GetSaveableRules`, which produces its list in the same order. To make the index usable, I also add a read-only `RuleCount` property next to the other board and state accessors, so a caller can size arrays or check bounds without rebuilding the saveable list.

Behaviour for existing callers does not change. `GetNextState` keeps its signature, its first-match order and its fall-back to `currState`, so the grid's per-cell call and the existing assertions still get the same values. The extra method call per cell is a trivial cost next to `ConditionsMet`.

Edge cases:
- An empty rule list gives -1 from `GetMatchingRule` and `currState` from `GetNextState`.
- A `currState` with no rules at all behaves the same way.
- If two rules both match, the lower index is returned, mirroring what `GetNextState` applies.

A test should pin down three things:
- `GetMatchingRule` returns -1 exactly when `GetNextState` falls back.
- It returns the first of several matching indices.
- `rules[GetMatchingRule(...)]`'s end state always equals `GetNextState`'s result when the index is non-negative.

@@ -63,6 +63,10 @@
         get { return board.neighborhoodSize; }
     }
 
+    public int RuleCount {
+        get { return rules.Count; }
+    }
+
     void LoadStates(List<StateSave> savedStates) {
         names = new List<string>();
         colors = new List<Color>();
@@ -86,13 +90,26 @@
     /// with no matching rule keeps currState.
     /// </summary>
     public int GetNextState(int currState, int[] nCount) {
+        int ruleIndex = GetMatchingRule(currState, nCount);
+        if (ruleIndex < 0)
+            return currState;
+
+        return rules[ruleIndex].EndState;
+    }
+
+    /// <summary>
+    /// Returns the index of the rule GetNextState would apply for currState and nCount, or -1 when
+    /// no rule matches and the cell keeps its state. A matching rule whose EndState equals currState
+    /// still returns its own index, so callers can tell the two cases apart.
+    /// </summary>
+    public int GetMatchingRule(int currState, int[] nCount) {
         for (int i = 0; i < rules.Count; i++)
         {
             if (rules[i].StartState == currState && rules[i].ConditionsMet(nCount))
-                return rules[i].EndState;
+                return i;
         }
 
-        return currState;
+        return -1;
     }
 
     public CASave GetSaveableData() {
